Loading a brand version from XML fails badly when a required element is absent. The caller gets a bare NullReferenceException that does not say which element is missing, and the object is left half overwritten: some values from the new XML, the rest from before.

A load should either succeed completely or leave the object exactly as it was. When required elements are absent, the failure should be an XmlException that names all of them, so a damaged manifest can be diagnosed in one go. XML that loads today must keep giving the same values, including every existing fallback.

LoadSerialization(XmlNode) goes through the node one element at a time and writes each result straight into the instance. PKVersion is parsed with m_iPKVersion as the out argument, BrandPKVersion with m_iBrandPKVersion, and so on. Five elements are treated as mandatory: PKVersion, BrandPKVersion, BrandName, BrandID and ConfiguratorType. For those, the result of SelectSingleNode is dereferenced without a check, so an absent one ends in a NullReferenceException on InnerText. The present comment admits as much.

There are two separate problems in that. The first is the message: a null dereference says nothing about which of the five elements was absent, and it looks like a programming error rather than bad input. The second is the state left behind. Every field handled before the failure already carries the new value, and every field after it still carries the old one, so the instance describes a version that never existed.

A concrete case shows both. Suppose an instance holds PKVersion 3, BrandPKVersion 4 and BrandName "A", and the node has PKVersion 10, BrandPKVersion 12 and ConfiguratorType 1 but neither BrandName nor BrandID. Under the present lines the first two fields become 10 and 12, then BrandName throws NullReferenceException. The caller is left with 10, 12 and "A", and has no idea that BrandID is absent as well.

What I want is for the method to read everything into locals and store the results only at the very end. With the same input, the instance then stays at 3, 4 and "A", and the exception text reads "Required BrandVersion element(s) missing: BrandName, BrandID". Nothing between the first read and the final block of assignments touches a field, so there is no point at which a half-loaded object can escape.

Another way would be to clone the instance, load into the clone and copy back on success. That brings the file lists into an operation that has nothing to do with them, and it still needs a list of assignments at the end. Another would be to catch the failure and restore the old values, but that keeps the unclear exception as the trigger. Locals are simpler than either, and the order of events is obvious from reading the method.

For the missing elements I prefer to collect names rather than throw on the first one. The check is cheap, and somebody repairing a manifest by hand would otherwise fix one element only to run into the next. A small helper reads the text of a required element and records its name when it is absent. A second one builds on it for the numeric elements. The four numbers and the brand name then follow the same rule without repeating it five times.

I choose XmlException because the problem is in the XML, and System.Xml is where the types this method already works with come from. XmlDocument raises the same type for malformed text, so callers of the string overload are probably already exposed to it. The cost is that code catching NullReferenceException specifically would no longer catch this case. I consider that unlikely, but it is worth checking how the callers handle errors.

Number parsing has to stay lenient. Today a PKVersion element containing "abc" loads as 0, because TryParse sets its out argument to zero on failure. It would be tempting to refuse such text now that there is a proper failure path, but that would reject XML that loads today. So the numeric helper ignores the result of TryParse and returns the zero. When the element is absent it passes null to TryParse, which also just yields 0, and that value is never stored because the method throws first.

The optional elements need more care, since each has its own rule. An absent SourcePKVersion leaves the current value alone, while one with unparsable text sets it to 0. To keep that, the local starts from m_iSourcePKVersion and TryParse runs only if the element exists. On an instance that already has SourcePKVersion 5, a node without the element still ends with 5, exactly as before.

BinaryDiffVersion falls back to the source version in three situations: the element is absent, its text does not parse, or it is explicitly -1. The present code spreads this over nested branches with two copies of the same assignment, and it depends on the SourcePKVersion property having been written already. With locals I can treat absent and unparsable text as -1 and have a single fallback. SourcePKVersion 7 with BinaryDiffVersion "abc" gives 7 under the present lines and 7 under the new ones, while a valid 6 stays 6. The ordering hazard also goes away, because the fallback uses a local that must be declared before it can be used.

PublishVersion is different again: absent or unparsable text keeps the field's current value and does not become 0. Its local therefore takes m_iPublishVersion whenever there is nothing usable. The comment above it describes that rule and remains correct. I keep these rules inline rather than forcing them into one shared helper, because the differences between them are the part that matters and a common method would need arguments to switch between them.

No signature changes. BrandVersionList creates a new BrandVersion and calls LoadSerialization with a node, which keeps compiling and gets the same values for any complete node. For that caller the half-loaded state matters less, since the object is fresh; the named elements are what it gains. Both overloads should document the exception, because the string form presumably leads to the same checks. The helper that collects names needs a List of strings, so System.Collections.Generic has to be imported.

Tests should first pin down the failure. An instance with known values is given a node lacking BrandName and BrandID; the exception must be an XmlException whose message contains both names, and every scalar property, including BinaryDiffVersion and PublishVersion, must be unchanged afterwards. Dropping each of the five elements in turn guards against one being forgotten.

The second group should pin what must not move: "abc" in PKVersion gives 0; an absent SourcePKVersion keeps the old value and an unparsable one gives 0; BinaryDiffVersion falls back for absent, "abc" and -1; and PublishVersion keeps its value for absent or unparsable text. One case should combine an absent SourcePKVersion with an absent BinaryDiffVersion on a reused instance, where the binary diff version must take the source value that was kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -210,6 +211,10 @@
         /// To Load values from XML.
         /// </summary>
         /// <param name="sXml">XML to get values from.</param>
+        /// <exception cref="XmlException">
+        /// The text is not well-formed XML, or required elements are missing. The instance is
+        /// left unchanged.
+        /// </exception>
         public void LoadSerialization(string sXml)
         {
             XmlDocument oDoc = new XmlDocument();
@@ -224,68 +229,94 @@
         /// Load values from previously loaded XML document.
         /// </summary>
         /// <param name="node">XmlNode to get values from.</param>
+        /// <exception cref="XmlException">
+        /// Required elements are missing; the message names all of them. The instance is left
+        /// unchanged.
+        /// </exception>
         public void LoadSerialization(XmlNode node)
         {
-            // PKVersion
-            XmlNode pknode = node.SelectSingleNode("PKVersion");
-            // Every element read here except SourcePKVersion, BinaryDiffVersion and PublishVersion
-            // must be present; a missing one makes SelectSingleNode return null and InnerText
-            // throws. Text that does not parse leaves the field at 0, because TryParse sets its
-            // out argument to zero on failure.
-            Int32.TryParse(pknode.InnerText, out m_iPKVersion);
-
-            // BrandPKVersion
-            pknode = node.SelectSingleNode("BrandPKVersion");
-            Int32.TryParse(pknode.InnerText, out m_iBrandPKVersion);
-
-            // BrandName
-            pknode = node.SelectSingleNode("BrandName");
-            m_sBrandName = pknode.InnerText;
-
-            // BrandID
-            pknode = node.SelectSingleNode("BrandID");
-            Int32.TryParse(pknode.InnerText, out m_iBrandID);
-
-            // ConfiguratorType
-            pknode = node.SelectSingleNode("ConfiguratorType");
-            Int32.TryParse(pknode.InnerText, out m_iConfiguratorType);
+            // Everything is read into locals first and stored only at the end, so a node that is
+            // refused leaves this instance exactly as it was.
+            List<string> oMissing = new List<string>();
+
+            // Every element except SourcePKVersion, BinaryDiffVersion and PublishVersion must be
+            // present.
+            int iPKVersion = ReadRequiredInt(node, "PKVersion", oMissing);
+            int iBrandPKVersion = ReadRequiredInt(node, "BrandPKVersion", oMissing);
+            string sBrandName = ReadRequiredText(node, "BrandName", oMissing);
+            int iBrandID = ReadRequiredInt(node, "BrandID", oMissing);
+            int iConfiguratorType = ReadRequiredInt(node, "ConfiguratorType", oMissing);
+
+            if (oMissing.Count > 0)
+                throw new XmlException("Required BrandVersion element(s) missing: " + string.Join(", ", oMissing.ToArray()));
 
             // SourcePKVersion
-            pknode = node.SelectSingleNode("SourcePKVersion");
+            // A missing element keeps the current value; text that does not parse gives 0.
+            XmlNode pknode = node.SelectSingleNode("SourcePKVersion");
+            int iSourcePKVersion = m_iSourcePKVersion;
             if (pknode != null)
-                Int32.TryParse(pknode.InnerText, out m_iSourcePKVersion);
+                Int32.TryParse(pknode.InnerText, out iSourcePKVersion);
 
             // BinaryDiffVersion
+            // A missing element (updates from before binary diff) and unparsable text both map to
+            // -1, so that they take the same fallback as an explicit -1: the source version.
+            // For example "abc" with SourcePKVersion 7 gives BinaryDiffVersion 7.
             pknode = node.SelectSingleNode("BinaryDiffVersion");
-            // SourcePKVersion must already be loaded before this step, since both fallbacks below
-            // copy it. Reordering these blocks would copy the value left over from before the
-            // load.
-            if (pknode != null)
-            {
-                int id;
-                // Unparsable text maps to -1 so that it takes the same fallback as an explicit -1.
-                // For example "abc" with SourcePKVersion 7 gives BinaryDiffVersion 7.
-                if (!int.TryParse(pknode.InnerText, out id))
-                    id = -1;
-                BinaryDiffVersion = id;
-                if (BinaryDiffVersion == -1)
-                    // if no serialization, use current source as making
-                    // this nothing more than a copy
-                    BinaryDiffVersion = SourcePKVersion;
-            }
-            else
-                // needed for updates from before binary diff
-                BinaryDiffVersion = SourcePKVersion;
+            int iBinaryDiffVersion;
+            if (pknode == null || !Int32.TryParse(pknode.InnerText, out iBinaryDiffVersion))
+                iBinaryDiffVersion = -1;
+            if (iBinaryDiffVersion == -1)
+                iBinaryDiffVersion = iSourcePKVersion;
 
             // A missing or unparsable PublishVersion leaves the current field value in place,
             // which is 0 on a new instance.
             pknode = node.SelectSingleNode("PublishVersion");
-            int pubVer;
-            if (pknode != null)
+            int iPublishVersion;
+            if (pknode == null || !Int32.TryParse(pknode.InnerText, out iPublishVersion))
+                iPublishVersion = m_iPublishVersion;
+
+            // The whole node has been accepted, store the values
+            m_iPKVersion = iPKVersion;
+            m_iBrandPKVersion = iBrandPKVersion;
+            m_sBrandName = sBrandName;
+            m_iBrandID = iBrandID;
+            m_iConfiguratorType = iConfiguratorType;
+            m_iSourcePKVersion = iSourcePKVersion;
+            BinaryDiffVersion = iBinaryDiffVersion;
+            m_iPublishVersion = iPublishVersion;
+        }
+
+        /// <summary>
+        /// Reads the text of an element that must be present.
+        /// </summary>
+        /// <param name="node">XmlNode to read from.</param>
+        /// <param name="sName">Name of the element.</param>
+        /// <param name="oMissing">Receives the name when the element is missing.</param>
+        /// <returns>Text of the element, or null when it is missing.</returns>
+        private static string ReadRequiredText(XmlNode node, string sName, List<string> oMissing)
+        {
+            XmlNode oElement = node.SelectSingleNode(sName);
+            if (oElement == null)
             {
-                if (Int32.TryParse(pknode.InnerText, out pubVer))
-                    m_iPublishVersion = pubVer;
+                oMissing.Add(sName);
+                return null;
             }
+            return oElement.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the number in an element that must be present.
+        /// </summary>
+        /// <param name="node">XmlNode to read from.</param>
+        /// <param name="sName">Name of the element.</param>
+        /// <param name="oMissing">Receives the name when the element is missing.</param>
+        /// <returns>Number in the element, or 0 when it is missing or does not parse.</returns>
+        private static int ReadRequiredInt(XmlNode node, string sName, List<string> oMissing)
+        {
+            int iValue;
+            // TryParse sets its out argument to zero on failure
+            Int32.TryParse(ReadRequiredText(node, sName, oMissing), out iValue);
+            return iValue;
         }
     }
 }
